A pointer that moves quickly, then rests before letting go, still carries the velocity of its last move, so listeners see a flick the player did not make. Let a project choose to have that velocity die away during the rest, with today's behaviour as the default.

Drag returns at once when pos equals info.currentPosition, so a still frame touches nothing on the info. Apart from the reset to zero in Press, flickVelocity is only written after a real move, as info.delta divided by Time.deltaTime. Between the last move and the release it therefore holds the speed of that move, however long the pointer has rested. A listener that throws a board or a list by flickVelocity cannot tell a flick from a drag that was carefully brought to a stop.

The still-frame branch is the natural place to act, because it is the only one that knows the pointer is resting. Setting the velocity to zero there would be simpler, but a single frame without new input in the middle of a quick swipe, probably common when touches are sampled more slowly than frames are drawn, would wipe out a genuine flick. An exponential fade over a time in seconds costs such a frame little, removes nearly everything after a real pause, and gives the same result for the same rest at any frame rate. I make that time a public field, flickFadeTime, beside the thresholds.

Take a move of 20 pixels in a 0.02 second frame, which gives 1000 pixels per second. After half a second of rest the present lines still hold 1000. With flickFadeTime at 0.1 the new lines leave about 7, while one still frame of 0.02 seconds leaves about 819. With the default of 0 the branch just returns, and the value stays 1000.

Still frames keep returning before Move, so they raise no drag and add nothing to totalMovement. A frame that takes no time multiplies by one, and a negative setting counts as off. Someone who keeps the info between events will see flickVelocity shrink once the option is on, so it has to be opt-in. Tests should pin the unchanged value at 0, the small loss after one still frame, the near-zero value after a long rest, and a new move setting the velocity afresh.

@@ -22,6 +22,13 @@
 		/// </summary>
 		public float dragThresholdMouse = 3f;   // 鼠标滑动阈值(像素)
 		public float dragThresholdTouch = 5f;   // 触碰滑动阈值(像素)
+
+		/// <summary>
+		/// While a held pointer rests, its flickVelocity falls to about a third for every
+		/// flickFadeTime seconds that pass, so stopping before the release leaves little flick.
+		/// At 0 the velocity of the last move is kept, however long the pointer rests.
+		/// </summary>
+		public float flickFadeTime = 0f;        // 静止时甩动速度的衰减时间(秒), 0 为不衰减
 
 		public event Action<PointerActionInfo> pressed, dragged, released;
 
@@ -144,12 +151,17 @@
 		private void Drag(PointerActionInfo info, Vector2 pos, float threshold)
 		{
 			if (pos == info.currentPosition)
+			{
+				// Fading by elapsed time lets a quick swipe survive a single still frame.
+				if (flickFadeTime > 0)
+					info.flickVelocity *= Mathf.Exp(-Time.deltaTime / flickFadeTime);
 				return;
+			}
 			Move(info, pos);
 			if (info.totalMovement > threshold)
 				info.isDrag = true;
 			// The flick velocity is the last move per second, and it stays as before when a frame
-			// takes no time.
+			// takes no time. Only the still frames above can fade it.
 			if (Time.deltaTime > 0)
 				info.flickVelocity = info.delta / Time.deltaTime;
 			info.wasHold = true;
